The controller for the MRU description can tell its owner that the annotation was touched, but not whether the text now differs from what was last loaded or prepared for saving. Typing a character and deleting it again looks the same as a real edit, and there is no way to go back to the earlier text.

Let the owner ask whether the annotation has unsaved changes, be notified when that answer changes, and put the last loaded or saved text back. Loading must not itself count as a change. The existing change notification, loading and saving should behave as they do today.

Today the controller's only signal about editing is DataChanged. The handler for the view's event checks whether anyone is subscribed and passes the event on with the controller as sender. It carries no information beyond the fact that something happened, so an owner that wants to know whether there is anything worth saving can only assume that one notification means yes, and keep assuming it.

That assumption is often wrong for a text field. Suppose the loaded annotation is "Main mast" and the user types a space and a 2, then deletes both. Assuming the view raises its event for each keystroke, the present handler raises DataChanged four times, and after the fourth the text is "Main mast" again, yet nothing in the controller says so. With the new state the answer goes from false to true at the space, stays true at the 2 and after the first deletion, and returns to false at the second deletion. DataChanged still fires four times, while the new notification fires twice, once in each direction.

The cause is that nobody keeps a reference text. PrepareForView moves the model's annotation into the view and PrepareForSave moves the view's annotation into the container and the model, and those are exactly the two moments at which the text in the view and the stored text agree. Remembering the text at both points gives a baseline, and comparing against it answers the question. The same baseline serves to put the old text back, which is why I treat the state and the revert as one feature.

I could compare against the model's Annotation instead of keeping a separate string, since both methods leave the model in step with the view. I prefer reading the baseline back from the view. A container without an annotation may well give the model a null, while a text control typically hands back an empty string; comparing those two would report an unsaved change in a field nobody has touched. Text that the control normalises on assignment would cause the same trouble. Comparing what the view returned then with what it returns now avoids both, and an ordinal comparison is right because any difference in characters is a difference in what would be stored.

Loading needs some care. Assigning the view's Annotation probably raises its event just as typing does, and at that moment the baseline still belongs to the previous sensor. Going from "Main mast" to "Aft deck" would then briefly report an unsaved change and withdraw it straight away. So I mark the load as in progress and leave the state alone until it has finished, and only then take the new baseline. I take it after InitializeView, not right after the assignment, in case initialising the view touches the text as well.

The mark has to be cleared even when loading throws, otherwise the controller would ignore every later edit. A try/finally does that, and the exception still reaches the caller as it does now. In that case the new baseline is not taken, so the previous one stays in force, which seems the most honest choice when a load did not complete. DataChanged itself is not suppressed during loading: whoever receives it then today continues to receive it.

With a null container PrepareForView skips the whole block and just returns the view. I keep the new work inside that block, so text that was unsaved before such a call is still unsaved after it, and the way back to the stored text is still there. That matches what the user sees, because the view's content does not change either.

Before any load or save there is no baseline at all. A null string cannot stand for that, since a view may legitimately return null, so a separate flag records whether a baseline exists. Without one the controller reports no unsaved changes and the revert does nothing. Typing "x" before the first load therefore gives false, and it stays false until a baseline has been taken and the text moves away from it.

In the handler I refresh the state before raising DataChanged, so a subscriber that reacts to DataChanged by asking for the state gets the answer for the text as it now stands. The new event is raised only when the answer flips, which makes it suitable for enabling a button without flooding the owner. Reverting assigns the remembered text and refreshes afterwards too. If the view raises its event on assignment, the handler has already done the refresh and the second one finds nothing to do; if it does not, the explicit call keeps the state right.

For saving, the container write and the model assignment stay as they are, and the current text becomes the baseline afterwards. Having typed "Main mast 2" and called PrepareForSave, the owner sees the state drop to false, and a later revert goes back to "Main mast 2", not to "Main mast". The method only prepares data, so if the owner's own write to disk fails afterwards, the controller still considers the text saved. Whether some caller uses PrepareForSave for anything other than saving remains to be checked.

I add these members to the class and leave the interfaces alone. Extending a shared interface would force other implementers to follow for something that is only about this annotation. Owners that hold the concrete controller can use the members directly, and those that work through the interface see no difference.

Tests can use a stub view that raises its event whenever Annotation is set, and a second one that never does so on assignment. They should pin down that a load ends with no unsaved changes and no false notification, that editing and undoing the edit by hand notifies exactly twice, that a revert restores the text with either stub, and that saving moves the baseline. A null container after an edit should leave the state true, and a view that throws during initialisation should not stop later edits from being noticed.

@@ -3,6 +3,8 @@
  * model from a storage container and fills the view, and PrepareForSave writes the view's
  * annotation to both the container and the model. View edits are re-raised as the controller's
  * DataChanged. The product set on the controller is passed to the view as well.
+ * The annotation last loaded or saved is remembered, so that the controller can tell whether the
+ * view holds unsaved text and can put the remembered text back.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,25 @@
         private IMRUDescriptionModel _model;
 		private IMRUDescriptionView _view;
         TaltezoProduct _product;
+
+        // The annotation as the view returned it after the last load or save. It only has a
+        // meaning when _hasStoredAnnotation is true, because null can be a valid annotation.
+        private string _storedAnnotation;
+        private bool _hasStoredAnnotation;
+        private bool _hasUnsavedAnnotation;
+        private bool _isLoading;
         #endregion
 
         #region public properties
+        /// <summary>
+        /// True when the annotation in the view differs from the one last loaded or saved.
+        /// Always false before the first load or save.
+        /// </summary>
+        public bool HasUnsavedAnnotation
+        {
+            get { return _hasUnsavedAnnotation; }
+        }
+
         public IMRUDescriptionView View
         {
             get { return _view; }
@@ -57,6 +75,13 @@
 		#region public EventHandlers
 		private void _view_DataChanged(object sender, EventArgs e)
         {
+            // While loading, the remembered annotation still belongs to the previous data.
+            // The state is refreshed first, so that DataChanged subscribers can rely on it.
+            if (!_isLoading)
+            {
+                RefreshUnsavedState();
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, e);
@@ -64,6 +89,59 @@
         }
 		#endregion
 
+       #region Unsaved annotation
+
+       /// <summary>
+       /// Raised when the value of HasUnsavedAnnotation changes.
+       /// </summary>
+       public event EventHandler UnsavedAnnotationChanged;
+
+       /// <summary>
+       /// Puts the annotation last loaded or saved back into the view. Does nothing when there
+       /// are no unsaved changes.
+       /// </summary>
+       public void RevertAnnotation()
+       {
+           if (!_hasUnsavedAnnotation)
+           {
+               return;
+           }
+
+           _view.Annotation = _storedAnnotation;
+
+           // The view may not raise DataChanged when its annotation is set from code.
+           RefreshUnsavedState();
+       }
+
+       private void RememberStoredAnnotation()
+       {
+           // Read back from the view, so that a text adjusted by the view is not seen as an edit.
+           _storedAnnotation = _view.Annotation;
+           _hasStoredAnnotation = true;
+
+           RefreshUnsavedState();
+       }
+
+       private void RefreshUnsavedState()
+       {
+           bool hasUnsaved = _hasStoredAnnotation
+               && !string.Equals(_view.Annotation, _storedAnnotation, StringComparison.Ordinal);
+
+           if (hasUnsaved == _hasUnsavedAnnotation)
+           {
+               return;
+           }
+
+           _hasUnsavedAnnotation = hasUnsaved;
+
+           if (UnsavedAnnotationChanged != null)
+           {
+               UnsavedAnnotationChanged(this, EventArgs.Empty);
+           }
+       }
+
+       #endregion
+
        #region IDataEditor Members
 
        public event EventHandler DataChanged;
@@ -91,10 +169,20 @@
        {
             if (storageContainer != null)
             {
-                _model.InitializeData(storageContainer);
-                _view.Annotation = _model.Annotation;
-
-                _view.InitializeView(panels);
+                _isLoading = true;
+                try
+                {
+                    _model.InitializeData(storageContainer);
+                    _view.Annotation = _model.Annotation;
+
+                    _view.InitializeView(panels);
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+
+                RememberStoredAnnotation();
             }
 
             return _view as CaldeviaUserControl;
@@ -109,6 +197,9 @@
            storageContainer.SetString("Annotation", _view.Annotation);
            _model.Annotation = _view.Annotation;
 
+           // From here on the saved text is the one to compare with and to revert to.
+           RememberStoredAnnotation();
+
            return true;
        }
 
